ClassifyTypology works out a connection's whole local frame in one very long method: the column's rotation angle, the side plane, the sign of x, the half-axis for y and the direction of z. It then goes straight on to fill the result. Intermediate values live in shared locals and on the filter context, so it is hard to see which decision depends on what, or to change one without rereading all of them. Each decision should be readable by itself, with its inputs and outcome plain. The returned typology must stay exactly the same for every model and filter.

The method I am about to restructure makes five decisions in a row before it can fill anything in. It folds and rounds the column angle, builds a plane from the column's local x direction, picks the sign of x, picks a half-axis for y, and picks between two z candidates. Nothing marks where one decision ends and the next begins. The only guide is the comments, and the names in scope keep piling up as the code goes on.

The cost is clearest in how results travel. The half-axis is written to context.TargetHalfaxis up to four times while the fallback is worked out, and context.TargetDirection is written first with a raw vector and then again with its normalized form. Someone reading the lookup that uses context.MatchesHalfaxis has to go back through the nested checks to learn which value is on the context by then. That ordering matters for correctness, yet it is stated only in a comment near the top of the method, far from the lookup.

What I want is a top-level method that reads as the recipe: angle, topology, plane, x, half-axis, y, z, rotation, then the filling of the typology. Each step becomes a private method that takes what it needs and returns what it decides. The context is then written once per target, in the top-level method, right where the order is visible, and a short comment there says why the half-axis must be set before its direction is looked up.

I consider gathering all the axes into one small frame object, built by a separate class. That would separate things further, but the steps lean on Beam, Beams and helpers such as ChooseHalfaxis and AccumulateBeamAngles that are reached through the factory itself. Moving them out would mean handing over the factory or widening access to its helpers. Private methods on the same partial class give the readability without that, so I stay with them.

Order of execution is the first thing to protect. Today the rotation angle is computed and rounded before BuildBeamTopology runs on Beam and Beams. BuildBeamTopology probably fills in half-axes and similar data, and I do not want to find out whether it also touches anything the angle reads. So the top-level method asks for the angle first and calls BuildBeamTopology second, just as now, and the plane is built only after that.

The plane is shared by two steps, the choice of x and the choice of half-axis, so it gets its own method and is passed to both. The x step also needs the column's x direction, which is the very value assigned to the plane's normal. Instead of passing the same direction twice, I let that step read it from yzPlane.NormalVector. This also makes it plain that the side test and the sign choice are about the same vector.

Reading the direction from the plane has one consequence in the tie case. There the opposite direction is built with the WPF Multiply on the raw vector, which ties the line to the exact type of the local it receives. I build it from a new Vector3D and MathServices.Multiply instead. For a direction of (1, 0, 0), the current line gives (-1, 0, 0) and so does the new one, because both only scale each component by -1.

The half-axis fallback is the part where the shape really improves. Currently the secondary choice sits inside the check on the primary one, the tertiary inside a second check, and Prim1 inside a third that shares the outer block. I flatten this to a local value: try primary, if that is default try secondary, if that is default try tertiary, and return Prim1 if it is still default. When the primary list gives a real half-axis, both later checks fail and it is returned as it stands.

Two inputs show that the flattening is faithful. If the primary list yields the default and the secondary yields some real half-axis, the present code stores that one and skips both inner checks; the new code keeps it in the local and returns it. If all three lists yield the default, the present code ends with Prim1 on the context, and the new code returns Prim1 for the caller to store there. The intermediate values never reach the context any more, and none of the calls made in between receives the context, so nothing there can notice.

For z there are two candidates with accumulated scores, and the current branch takes the first on exact equality and otherwise the larger. A single comparison with >= says the same thing. With totals 1.2 and 1.2 both versions take the first candidate, and with 0.8 and 1.3 both take the second. Even if a total were not a number the answer agrees: equality and > both fail today and lead to the second candidate, and >= fails just the same. I am deliberately not adding a tolerance, since that would change results for near ties.

Once the direction is normalized, the rotation goes into ballMatrix exactly as before, from x, y and z. The ordering of members reads ballMatrix from the field, so that assignment has to happen before the filling step starts. I keep it in the top-level method for that reason, and because it is the natural end of the frame calculation. The filling step takes the typology and the rotation angle, and hands the same typology back to be returned.

Some comments have to follow the code. The remark that the Prim1 fallback sits inside the outer check stops being true, so it is reworded to describe the sequence of lists. The one saying the first match supplies yAxis names a local that the lookup no longer declares, so it speaks of the y axis instead. The note about ClassifyBeams now refers to the rotation held in ballMatrix. Each new method also gets a short summary stating what it returns, including what happens on equal scores.

As for the rest of the program, TypologyAssignmentHelper creates a new factory and calls ClassifyTypology with the model and a null filter, using only the returned value. The signature stays as it is, so those calls still compile and receive the same typology. The added methods are private, so nothing outside gains a new entry point. One thing to check is that no other part of this partial class already declares a method with the same name and parameters; the names I choose are specific enough that this is unlikely.

Tests should pin the outcome through the public method, since the steps are private. Useful cases are a column with more members on one side, one with equal non-zero counts on both sides, a member set that matches no half-axis so that Prim1 is used, and a symmetric arrangement whose two z scores are equal. For each, the column's RotationAngle and the order, indices and directions of the connected members should be compared with the values the present method gives. That comparison is the real acceptance criterion here, because the whole point is that only the shape of the code changes.

@@ -59,6 +59,29 @@
             Beam.Axis = GetBeamAxis(Beam);
             Beams?.ForEach(context.AssignBeamGroup);
 
+            var rotationAngle = GetColumnRotationAngle();
+
+            BuildBeamTopology(Beam, Beams);
+
+            // The local frame is settled one axis at a time. The half-axis has to be on the
+            // context before GetTargetHalfaxisDirection looks up its direction.
+            var yzPlane = GetColumnPlane();
+            var xAxis = ChooseXAxis(yzPlane);
+            context.TargetHalfaxis = ChooseTargetHalfaxis(yzPlane);
+            var yAxis = GetTargetHalfaxisDirection(context);
+            context.TargetDirection = ChooseZDirection(xAxis, yAxis);
+
+            ballMatrix = GALVENO.Geometry3D.VectorFunctions.GetMatrixRotation(xAxis, yAxis, context.TargetDirection);
+
+            return FillTypology(conTypology, rotationAngle);
+        }
+
+        /// <summary>
+        /// Returns the angle between the column axis and global Z, folded into 0..90° and rounded
+        /// to a step of Angle10Degrees.
+        /// </summary>
+        private double GetColumnRotationAngle()
+        {
             //evaluate rotation angle between column axis and global Z
             var rotationAngle = GeomOperation.GetAngle(GeomOperation.Subtract(Beam.Segments[0].StartPoint, Beam.Segments[0].EndPoint), new Vector3D(0, 0, 1));
             // The angle between the column direction (start minus end) and global Z is folded into
@@ -69,20 +92,32 @@
                 rotationAngle = Math.PI - rotationAngle;
             }
 
-            rotationAngle = MathServices.RoundToStep(rotationAngle, Angle10Degrees, "");
-
-            BuildBeamTopology(Beam, Beams);
-
+            return MathServices.RoundToStep(rotationAngle, Angle10Degrees, "");
+        }
+
+        /// <summary>
+        /// Returns the plane through the origin whose normal is the column's local x direction.
+        /// </summary>
+        private GALVENO.Geometry3D.Plane3D GetColumnPlane()
+        {
             // Only the normal of this plane is used: the side test measures each member against
             // the column's normalized local x direction.
             var vXAxis = Beam.Beam.Lcs.Direction;
             MathServices.Normalize(ref vXAxis);
-            var yzPlane = new GALVENO.Geometry3D.Plane3D
+            return new GALVENO.Geometry3D.Plane3D
             {
                 PointOnPlane = new Media3D.Point3D(0, 0, 0),
                 NormalVector = vXAxis,
             };
-
+        }
+
+        /// <summary>
+        /// Returns the normalized local x axis. Its sign depends on how many members lie on each
+        /// side of the given column plane.
+        /// </summary>
+        private Vector3D ChooseXAxis(GALVENO.Geometry3D.Plane3D yzPlane)
+        {
+            var vXAxis = yzPlane.NormalVector;
             var leftBeams = new List<ClassifiedBeam>();
             var rightBeams = new List<ClassifiedBeam>();
             var parallelBeams = new List<ClassifiedBeam>();
@@ -140,7 +175,7 @@
             else if (rightBeams.Count == leftBeams.Count)
             {
                 Vector3D lmax = new Vector3D(vXAxis);
-                Vector3D rmax = new Vector3D(Media3D.Vector3D.Multiply(vXAxis, -1));
+                Vector3D rmax = MathServices.Multiply(new Vector3D(vXAxis), -1);
                 Vector3D normal = new Vector3D(0, 0, 1);
 
                 // On a tie, whichever of +x and −x makes the smaller angle with global Z is used.
@@ -158,8 +193,15 @@
                 }
             }
 
-            xAxisCSRightOrLeft = MathServices.Normalize(xAxisCSRightOrLeft, 1E-12);
-
+            return MathServices.Normalize(xAxisCSRightOrLeft, 1E-12);
+        }
+
+        /// <summary>
+        /// Returns the column half-axis chosen from the members aligned with it, or Prim1 when
+        /// none of the lists yields one.
+        /// </summary>
+        private Halfaxis ChooseTargetHalfaxis(GALVENO.Geometry3D.Plane3D yzPlane)
+        {
             // Each member is tested against the primary half-axes first, then the secondary, then
             // the tertiary. It is added to the first list whose TryAddAlignedBeam accepts it, and
             // a member matching none joins no list.
@@ -179,27 +221,31 @@
                 }
             }
 
-            // A default Halfaxis means nothing was chosen from that list. The Prim1 fallback sits
-            // inside the outer check, so it applies only after the primary, secondary and tertiary
-            // lists have all yielded nothing.
-            context.TargetHalfaxis = ChooseHalfaxis(primaryBeams);
-            if (context.TargetHalfaxis == default(Halfaxis))
-            {
-                context.TargetHalfaxis = ChooseHalfaxis(secondaryBeams);
-                if (context.TargetHalfaxis == default(Halfaxis))
-                {
-                    context.TargetHalfaxis = ChooseHalfaxis(tertiaryBeams);
-                }
-
-                if (context.TargetHalfaxis == default(Halfaxis))
-                {
-                    context.TargetHalfaxis = Halfaxis.Prim1;
-                }
-            }
-
+            // A default Halfaxis means nothing was chosen from that list, so the next list is
+            // tried. Prim1 applies only after the primary, secondary and tertiary lists have all
+            // yielded nothing.
+            var targetHalfaxis = ChooseHalfaxis(primaryBeams);
+            if (targetHalfaxis == default(Halfaxis))
+            {
+                targetHalfaxis = ChooseHalfaxis(secondaryBeams);
+            }
+
+            if (targetHalfaxis == default(Halfaxis))
+            {
+                targetHalfaxis = ChooseHalfaxis(tertiaryBeams);
+            }
+
+            return targetHalfaxis == default(Halfaxis) ? Halfaxis.Prim1 : targetHalfaxis;
+        }
+
+        /// <summary>
+        /// Returns the column direction that belongs to the target half-axis set on the context.
+        /// </summary>
+        private Vector3D GetTargetHalfaxisDirection(BeamFilterContext context)
+        {
             // Secondary and tertiary half-axes are appended only when present. The search order is
             // therefore primary, secondary, tertiary, and the first match with the target
-            // half-axis supplies yAxis.
+            // half-axis supplies the y axis.
             IEnumerable<(Halfaxis, Vector3D)> columnHalfaxes = Beam.PrimaryHalfaxes;
             if (Beam.SecondaryHalfaxes?.Count > 0)
             {
@@ -211,9 +257,17 @@
                 columnHalfaxes = columnHalfaxes.Concat(Beam.TertiaryHalfaxes);
             }
 
-            var yAxis = columnHalfaxes.FirstOrDefault(context.MatchesHalfaxis).Item2;
+            return columnHalfaxes.FirstOrDefault(context.MatchesHalfaxis).Item2;
+        }
+
+        /// <summary>
+        /// Returns the normalized z direction: +z or −z, whichever collects the larger total of
+        /// member angle scores. Equal totals give +z.
+        /// </summary>
+        private Vector3D ChooseZDirection(Vector3D xAxis, Vector3D yAxis)
+        {
             // The cross product x × y gives the z candidate, and both +z and −z are scored below.
-            var zAxis = MathServices.CrossProduct(xAxisCSRightOrLeft, yAxis);
+            var zAxis = MathServices.CrossProduct(xAxis, yAxis);
 
             (Vector3D, double) maxLimit = (zAxis, 0d);
             (Vector3D, double) minLimit = (-1d * zAxis, 0d);
@@ -223,20 +277,19 @@
             AccumulateBeamAngles(Beams, ref maxLimit);
             AccumulateBeamAngles(Beams, ref minLimit);
 
-            if (maxLimit.Item2 == minLimit.Item2)
-            {
-                context.TargetDirection = maxLimit.Item1;
-            }
-            else
-            {
-                context.TargetDirection = maxLimit.Item2 > minLimit.Item2 ? maxLimit.Item1 : minLimit.Item1;
-            }
-
-            context.TargetDirection = MathServices.Normalize(context.TargetDirection, 1E-12);
-
-            // ClassifyBeams uses the rotation built from x, y and the chosen direction, and its
-            // results are sorted by GetItemIndex.
-            ballMatrix = GALVENO.Geometry3D.VectorFunctions.GetMatrixRotation(xAxisCSRightOrLeft, yAxis, context.TargetDirection);
+            var direction = maxLimit.Item2 >= minLimit.Item2 ? maxLimit.Item1 : minLimit.Item1;
+
+            return MathServices.Normalize(direction, 1E-12);
+        }
+
+        /// <summary>
+        /// Orders and numbers the members with ballMatrix, writes the column and member data into
+        /// the given typology and returns it.
+        /// </summary>
+        private ConTypology FillTypology(ConTypology conTypology, double rotationAngle)
+        {
+            // ClassifyBeams uses the rotation held in ballMatrix, and its results are sorted by
+            // GetItemIndex.
             var orderedBeams = ClassifyBeams(ballMatrix, Beams).OrderBy(DelegateCache.Instance.GetItemIndex).ToList();
 
             // Each entry is (1-based position, classified index, string, beam). For example, the
